Downloading to a path destroys whatever is already at that path before the first byte arrives. If the transfer then fails or is cancelled, the user is left with an empty or truncated file and the earlier copy is gone. A path-based download should touch the destination only once all the data is there. After a failure, an existing file must be intact and a missing one still missing, with no debris where it can be avoided. Cancelling during such a download must end it with an error, never a truncated file passed off as finished. Temporary data beside the destination is acceptable.

The path-based Download opens the destination with File.Create and hands that stream to the stream overload. File.Create truncates an existing file the moment it opens it, so the old content is lost before the server has delivered anything. The comment above the call admits as much: a failed download can leave the destination empty or partial. When the copy throws, the using block closes the file and the exception travels on, but nothing restores or removes what is on disk.

Take a destination report.pdf that holds 500 bytes and a download of 800 bytes that breaks after 200. Under the present lines the 500 bytes go as soon as File.Create runs, and after the exception report.pdf holds at most the 200 bytes that arrived. Under the new lines those 200 bytes go to a separate file in the same directory, that file is deleted when the exception passes through, and report.pdf still has its 500 bytes. If report.pdf does not exist beforehand, it does not exist afterwards either.

The remedy is to fill a partial file and put it in place after the copy ends. I keep it beside the destination rather than in the system temp directory, because a temp directory may sit on another volume, and then the last step becomes a second copy that can fail halfway, which is the very problem I am removing. Copying the old file aside and restoring it on failure is the other candidate, but it costs an extra copy on every download and restores nothing if the process dies midway.

The partial name is the full destination path plus the operation Id and a .partial suffix. For report.pdf and the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that gives report.pdf.3f2504e04f8911d39a0c0305e82c3301.partial. Using the Id keeps two different operations aimed at the same path from writing into each other's file, and a retry of the same operation simply truncates a leftover from a crash. I create the partial stream before entering the try block, so a failure to open it never leads to deleting a file that another transfer holds.

Some failures appear at once today because File.Create opens the destination first: a null or empty path, a read-only or locked file, a path that is really a directory. With a partial file these would surface only after a long transfer, or a null path would turn into a strange file name. So I resolve the path with Path.GetFullPath first, which rejects null and empty strings, and if something already exists at the path I open it with File.OpenWrite and close it again. OpenWrite does not truncate, so this checks access without harming the content. The file can still become locked during the transfer; in that case the final step throws, the partial file is cleaned up and the old content stays.

For the final step I use File.Replace when the destination exists and File.Move when it does not. Deleting and then moving would be shorter, but it leaves a gap in which neither version is at the path, and it drops the permissions of the old file, which truncating in place retains today. Replace carries them over where the platform supports that, and I ask it to ignore metadata merge errors so that a good download is not thrown away over an attribute.

Cancellation needs its own treatment. Cancel ends the operation over a separate connection, and it may be called from another thread or from a progress handler while the copy runs. I expect the data stream to fault then, but it could also just end, and the copy would return normally with too few bytes. Today that yields a truncated file and a normal return. I therefore record the request in a volatile field and check it before moving the file into place, throwing OperationCanceledException if it is set. The field is set before the server is contacted; setting it afterwards would leave a window in which the stream has ended and the check still passes. The price is that a cancel call which itself fails still discards the download, which fits what the user asked for.

Cleanup must not hide the real error. If deleting the partial file fails with an IOException or an UnauthorizedAccessException, I swallow that and let the original exception continue; a stray file is the lesser harm. There are costs to accept: the directory must allow new files, and the disk needs room for the old and the new content at once during the transfer. A destination that is a symbolic link may also end up replaced rather than written through.

No signature changes. The factory that builds this client from a uri, an operation id and a file access value goes on working as it is, since the constructor is untouched. A progress handler could not normally open the destination during the transfer before, because File.Create holds it without sharing, so a handler gains or loses little when the final file appears only after the copy. Whether FileStreamUtil.CopyStream has its own way of stopping early without an exception still has to be checked.

Tests should pin down the state of the directory, not just the exceptions. The cases I want are a copy that throws over an existing file, the same with no file there, a success over an existing file and into an empty directory, and a cancel issued from the progress handler. Each failing case should assert that the old bytes are unchanged and that no .partial file remains. One more case should hold the destination open and expect an IOException before any progress callback fires.

@@ -2,8 +2,10 @@
  * Wraps one server-side file operation, identified by a Guid, for moving file bytes up or down. A
  * FileOperationStream opened in the constructor carries the data for the object's whole lifetime.
  * The path-based Upload and Download overloads open the local file and pass it to the stream
- * overloads, which copy with progress callbacks. Cancel and Complete do not use that stream: each
- * opens its own short-lived service connection to end the operation on the server.
+ * overloads, which copy with progress callbacks. A path-based download fills a partial file beside
+ * the destination, which takes the destination's place only once the copy has finished. Cancel and
+ * Complete do not use the operation stream: each opens its own short-lived service connection to
+ * end the operation on the server.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 	{
 		private readonly FileOperationStream _stream;
 		private readonly Uri _serverUri;
+		// Set by Cancel, possibly on another thread than the one running Download.
+		private volatile bool _cancelRequested;
 
 		public FileOperationClient(Uri serverUri, Guid operationId, FileAccess fileAccess)
 		{
@@ -46,11 +50,37 @@
 
 		public void Download(string destinationPath, EventHandler<FileOperationEventArgs> progressEventHandler)
 		{
-			// File.Create truncates an existing file, so a failed download can leave the
-			// destination empty or partial.
-			using (var destinationStream = File.Create(destinationPath))
+			var targetPath = Path.GetFullPath(destinationPath);
+
+			// Opening without truncating reports a locked or read-only destination, or a
+			// directory, before any data is transferred.
+			if (File.Exists(targetPath) || Directory.Exists(targetPath))
 			{
-				Download(destinationStream, progressEventHandler);
+				File.OpenWrite(targetPath).Dispose();
+			}
+
+			// The bytes go to a partial file beside the destination, so a failed or cancelled
+			// download leaves the destination as it was.
+			var partialPath = targetPath + "." + Id.ToString("N") + ".partial";
+			var partialStream = File.Create(partialPath);
+			try
+			{
+				using (partialStream)
+				{
+					Download(partialStream, progressEventHandler);
+				}
+
+				if (_cancelRequested)
+				{
+					throw new OperationCanceledException("The file operation was cancelled during the download.");
+				}
+
+				MoveIntoPlace(partialPath, targetPath);
+			}
+			catch
+			{
+				DeletePartialFile(partialPath);
+				throw;
 			}
 		}
 
@@ -67,6 +97,10 @@
 
 		public void Cancel()
 		{
+			// Set before the server ends the operation, so that a download whose data simply
+			// stops is not mistaken for a finished one.
+			_cancelRequested = true;
+
 			using (var client = FileOperationServiceClient.Connect(_serverUri))
 			{
 				client.CancelOperation(Id);
@@ -86,5 +120,30 @@
 			_stream.Dispose();
 			GC.SuppressFinalize(this);
 		}
+
+		private static void MoveIntoPlace(string partialPath, string targetPath)
+		{
+			if (File.Exists(targetPath))
+			{
+				// Replace keeps the permissions of the existing file, as overwriting it would.
+				File.Replace(partialPath, targetPath, null, true);
+			}
+			else
+			{
+				File.Move(partialPath, targetPath);
+			}
+		}
+
+		private static void DeletePartialFile(string partialPath)
+		{
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A leftover partial file must not hide the error that ended the download.
+			}
+		}
 	}
 }
